The open-pit guide for 3D plans only describes drawing a plan from scratch, and its opening paragraph tells the reader to skip whatever already exists. Someone whose terrain, bench lines or bench parameters change after the plan is drawn gets no order of work, only two closing tips about rerunning commands. Following the guide as written can leave outdated lines, contours and volumes in the drawing. Please provide a separate guide topic in the same category for redoing a bench-spread plan, and point to it from the start of the existing topic, whose other content stays as it is.

`Topics` yields one `GuideTopic` today, and its summary runs from opening terrain through 3D lines, bench spreading and the terrain intersection to contours and 3D faces by region. That order is right for a first drawing. The opening `G.P` entry adds that a step whose result already exists is to be skipped, and the surface step repeats this with "đã có thì bỏ qua".

That advice stops working once something upstream changes. If the terrain is replaced after the plan is finished, every later result already exists, so a literal reader skips all of it and keeps an outdated intersection. Apart from a note in the step for 3D faces by region that a rerun replaces the old faces, the only guidance on redoing work is in two tips at the very end. One says that contours at chosen elevations and 3D faces by region do not redraw when the surface is updated. The other says that Rải tầng does not delete its old set when it is run again. Both are correct warnings, but neither tells the user where to restart or what to run afterwards.

I prefer a second topic to more entries in the first one. The first array is a linear workflow, and branches such as "only the terrain changed" inside it would make it harder to follow for the person drawing a new plan. The class is also prepared for this: the comment on `D` says that the category text is a constant so that any further topic uses the same spelling. More tips at the end would not help either, because the reader who needs them has already met the instruction to skip at the top.

The new topic is ordered by where a change enters the chain. Changed bench parameters or a changed base line mean deleting the old bench lines, keeping the base line, and spreading again. A few wrong vertex elevations only need those vertices corrected. After either case, or when only the terrain changed, the intersection and volume are computed again. Contours and 3D faces come next, with the same elevations and the same region, because the existing tip says that this is what replaces the old set. The 3D view is the final check, and a closing tip warns that volumes copied elsewhere do not change by themselves.

Take a user whose terrain alone has changed. Under the present text, the opening paragraph sends them past every step with an existing result, and the tip at the end mentions only contours and faces. With the new topic they skip the spreading step, whose text says so explicitly, then compute the intersection again and redraw both display sets. Now take a user who changes H. Today they may spread again and have two sets on the TK layers until they reach the last tip. The new first step has them delete the old set before spreading.

The pointer belongs directly after the opening paragraph, since that is where the misleading advice stands. It quotes the title of the new topic, so I keep that title in a constant, `RedoTitle`, used by both the pointer and the topic. A reworded title then cannot leave the pointer naming a topic that does not exist. The command names stay plain literals as the existing comment describes, but every command in the new topic also occurs in the first one. The comment therefore has to say that a rename must be made in both places.

There are limits to what I can state in the help text. I do not know from the tips whether computing the intersection again removes the old pit boundary, so the step tells the user to delete it if it is still there, which is true in either case. The sloped-bench design, which is the last step of the first topic, is also left out. Its behaviour on a second run still has to be checked, so the new opening paragraph limits itself to plans made by spreading benches.

The one caller I know of passes `Plan3DGuide.Topics()` straight to `GuideRegistry.Register`. The signature is unchanged, so that call still compiles and simply hands over two topics instead of one. The registry probably accepts several topics in one category, since it takes a sequence, but it is worth checking that it lists them in the order yielded. The file header and the comments on `D` and `Topics` speak of a single topic, so they need correcting too.

A test should pin down that `Topics()` yields two items where it yields one today, and that the drawing topic comes first with its present title. The new topic holds eight entries: one paragraph, six steps and one tip. It is also worth checking that the pointer in the first topic contains the exact title of the second, and that each command in the second topic also appears in the first.

@@ -1,7 +1,9 @@
 /*
  * Supplies the open-pit help content for drawing 3D plan surfaces as a lazily yielded sequence of
- * guide topics. Topics returns a single GuideTopic built from the shared category string D, a
- * title, a one-line summary and an ordered array of entries. The summary traces the chain: opening
+ * guide topics. Topics returns two GuideTopics, each built from the shared category string D, a
+ * title, a one-line summary and an ordered array of entries. The first covers drawing a plan from
+ * scratch, the second redoing a bench-spread plan after its terrain, bench lines or bench
+ * parameters have changed. The summary of the first topic traces the chain: opening
  * terrain, 3D lines with vertex elevations, bench spreading, intersection with the terrain, then
  * contours and 3D faces by region. Each step entry pairs a Vietnamese instruction with a ZALDELIA_
  * command name and a short button label, and the tips at the end warn about rerunning commands.
@@ -15,15 +17,21 @@
 public static class Plan3DGuide
 {
     /// <summary>
-    /// Category text passed as the first argument of the topic below; it is kept as one constant so
-    /// any further topic added to this class uses exactly the same spelling.
+    /// Category text passed as the first argument of both topics below; it is kept as one constant
+    /// so any further topic added to this class uses exactly the same spelling.
     /// </summary>
     const string D = "Lộ thiên";
 
     /// <summary>
-    /// Because this is an iterator, nothing is built until the caller enumerates. Each enumeration
-    /// creates a new GuideTopic and a new entry array, so a caller that needs one stable instance
-    /// has to keep the result itself.
+    /// Title of the redo topic. The drawing topic quotes it to send the reader there, so both take
+    /// it from here and the pointer always names a topic that exists.
+    /// </summary>
+    const string RedoTitle = "Làm lại kế hoạch 3D khi địa hình, đường mép hoặc thông số tầng đổi";
+
+    /// <summary>
+    /// Yields the drawing topic first, then the redo topic. Because this is an iterator, nothing is
+    /// built until the caller enumerates. Each enumeration creates new GuideTopics and new entry
+    /// arrays, so a caller that needs stable instances has to keep the result itself.
     /// </summary>
     public static IEnumerable<GuideTopic> Topics()
     {
@@ -33,13 +41,15 @@
         // yields the plan surface and volumes, then display-only commands (contours at chosen
         // elevations, 3D faces by region, 3D view), and last the sloped-bench design. The command
         // names are plain string literals, so renaming a command elsewhere is not caught by the
-        // compiler here.
+        // compiler here. The redo topic further down repeats some of them, so a rename has to be
+        // made in both topics.
         yield return new GuideTopic(D,
             "Vẽ kế hoạch 3D — từ địa hình đầu kỳ tới bề mặt kế hoạch",
             "Địa hình đầu kỳ → đường 3D, đỉnh và cos → rải tầng → giao tuyến với địa hình → đồng mức, mặt 3D theo vùng.",
             new[]
             {
                 G.P("Thứ tự làm việc khi vẽ kế hoạch 3D lộ thiên (bờ tầng, hào, mặt tầng) trên bình đồ: mỗi bước một lệnh, bước nào đã có thì bỏ qua."),
+                G.P($"Kế hoạch đã vẽ xong mà địa hình, đường mép hoặc thông số tầng đổi thì đừng bỏ qua theo cách trên: xem \"{RedoTitle}\"."),
 
                 G.Step("Có bề mặt địa hình đầu kỳ: ZALDELIA Bản đồ → Bản đồ → mục Bề mặt & đồng mức → Tạo bề mặt (đã có thì bỏ qua).",
                        "ZALDELIA_LT_TAO", "Tạo bề mặt"),
@@ -72,5 +82,31 @@
                 G.Tip("Đồng mức theo cos và mặt 3D theo vùng không tự vẽ lại khi Cập nhật bề mặt — bề mặt đổi thì chạy lại lệnh (cùng cos / cùng vùng là thay bộ cũ)."),
                 G.Tip("Rải tầng chạy lại không xóa bộ cũ — muốn làm lại thì U (hoàn tác) hoặc xóa đường trên layer TK-…-<kỳ>."),
             });
+
+        // The redo steps are ordered by how early in the chain a change enters: the bench lines,
+        // then single vertices, then the terrain intersection, and last the display sets, which
+        // are not redrawn when the surface is updated. Every command here also occurs above.
+        yield return new GuideTopic(D,
+            RedoTitle,
+            "Tìm bước ứng với thứ đã đổi → rải lại hoặc sửa cos → giao tuyến, khối lượng mới → vẽ lại đồng mức, mặt 3D.",
+            new[]
+            {
+                G.P("Kế hoạch rải tầng đã vẽ xong mà có thứ thay đổi: không phải làm lại từ đầu. Bắt đầu ở bước ứng với thứ đã đổi, rồi làm tiếp các bước sau nó."),
+
+                G.Step("Đường gốc, H, α, B hoặc số tầng đổi: xóa bộ đường cũ trên layer TK-MEP_TANG / TK-CHAN_TANG-<kỳ> (giữ lại đường gốc), rồi rải lại. Chỉ địa hình đổi thì bỏ qua bước này.",
+                       "ZALDELIA_LT_RAITANG", "Rải tầng"),
+                G.Step("Chỉ vài đỉnh sai cos: chọn đường, bấm sát đỉnh cần sửa rồi gõ cos mới — không phải rải lại cả bộ.",
+                       "ZALDELIA_TD_DINHCOS", "Đỉnh & cos"),
+                G.Step("Giao tuyến và khối lượng phải tính lại dù đổi thứ gì: chọn các đường mép (hoặc chân) hiện có, địa hình đầu kỳ mới nhất, H và α. Đã chạy luôn ở cuối lệnh Rải tầng thì bỏ qua. Biên khai thác cũ còn trên bản vẽ thì xóa.",
+                       "ZALDELIA_LT_BOTANG", "Bờ tầng KH"),
+                G.Step("Vẽ lại đồng mức theo cos: gõ đúng các cos đã dùng lần trước để bộ cũ được thay.",
+                       "ZALDELIA_LT_DMCOS", "Đồng mức theo cos"),
+                G.Step("Vẽ lại mặt 3D theo vùng: chọn đúng vùng đã dùng lần trước để mặt cũ được thay.",
+                       "ZALDELIA_LT_MAT3DVUNG", "Mặt 3D theo vùng"),
+                G.Step("Xoay xem lại mô hình, kiểm tra không còn đường hay mặt của lần vẽ trước.",
+                       "ZALDELIA_LT_XEM3D", "Xem 3D"),
+
+                G.Tip("Khối lượng đã chép sang bảng tính hay báo cáo trước khi làm lại không tự đổi — lấy số của lần chạy mới nhất."),
+            });
     }
 }
